The update download asks the server for batches of rows in two stages, inserts and modifications, and each stage has its own full copy of the request, checksum and retry logic. The two copies follow the same rule today, but nothing keeps them that way: a correction to the attempt limit or the checksum in one can easily miss the other, and the stages would then disagree about what counts as corrupt data. We want that rule to exist once and serve both stages. Attempts, log messages, returned status and failure handling must stay exactly as they are.

The insert stage and the modification stage of StartUpdate each fetch rows in batches, and each contains the complete procedure for getting one batch safely: start a stopwatch, call channel.RequestRows, log the elapsed time, hash the returned bytes, compare the hash with ExpectedChecksum, log a mismatch, and try again up to five times. Apart from the stopwatch variable, which is chReqRowsSw in one and chRequestRowsSw in the other, the statements are the same.

This is more than untidiness, because the procedure decides whether the local database survives. When the fifth attempt still does not match, both stages set Update_Checksum_Threshold_Exceeded and call com.DeleteDatabase. If someone raises the limit or corrects the hashing in one stage only, the other stage can still throw away a database over data the first would accept. The present comments even lean on the likeness: the modification stage says it follows the "same five-attempt rule as inserts", and only a reader's care makes that true.

So I want one private method that requests a batch and says whether it was verified. It takes the server version, the row ids and the table, hands the response back through an out parameter, and returns true on a match or false once the attempts run out. I call it TryRequestVerifiedRows, since running out of attempts is an expected outcome that the caller has to deal with, and a bool says so directly.

I considered returning the response itself, with null standing for failure. That would blur two cases. At present a null response from the channel is not a checksum failure: reading rows.Rows on it throws, and the exception leaves the loop. In the new method the same dereference sits in the same position, so a null response still throws there and is never turned into a false result. Keeping the verdict in the bool leaves that difference intact.

I also considered folding the failure handling into the shared method. That handling sets the out status, deletes the database, marks the download paused and returns from StartUpdate. A helper cannot make its caller return, so each stage would need a check anyway, and the helper would need the pipeline and the download state as extra parameters. I prefer that it knows only about the channel, the checksum and the log, while the stages keep deciding what a failure costs. The body of the failure branch therefore stays where it is, and only the condition in front of it changes.

Merging the two stages entirely is the bolder option, and I am leaving it alone. They differ in what they do with the rows once they have them, and the progress accounting around them is probably sensitive to small shifts. The batch request is the part that is truly identical, so it is the part that gains from living in one place, and it can be checked without reasoning about resumption.

Take a batch whose first response fails the checksum and whose second passes. Today checksumCheck becomes 1, one CHUNK REQUEST CHECKSUM FAILURE line is logged with attempt 1, and the loop goes round because the hashes differ and 1 is below 5. The second pass raises checksumCheck to 2, the hashes agree, the loop ends, and the success line reports attempt 2. In the new method attempt is 1 on the first pass, the same error line is logged with 1, and 1 < 5 sends it round again. The second pass logs success with attempt 2 and returns true. The caller sees two requests and the same two checksum messages in the same order.

Now take a batch that never matches. Today five requests go out, five error lines are logged with attempts 1 to 5, and the loop stops because 5 is not less than 5; the check after the loop then enters the failure branch. In the new method the fifth mismatch is logged with attempt 5, the while condition is false for the same reason, and the method returns false. The stage enters the same branch and sets Update_Checksum_Threshold_Exceeded. The limit must count total attempts, not retries after the first, or a sixth request would slip in.

Null Rows deserves a separate look, since it is legal in the present code. The hash expression falls back to an empty byte array, so a response with null Rows can pass if the server's ExpectedChecksum is the hash of no bytes. I keep that expression as it stands and return true in that case, with the response handed back. The stages still test rows.Rows for null afterwards. Whether such a batch ought to be accepted is a separate question, and deciding it here would change results nobody asked to change.

The elapsed time in the log has a quirk that I am keeping too. The stopwatch is started and stopped around each call but never reset, so the figure for a second attempt includes the first. Creating one Stopwatch before the loop in the shared method preserves that, and because every batch makes a fresh call, every batch also gets a fresh stopwatch, just as now. The comment that explains this moves along with the code, and so does the description of how the checksum is built.

The channel's two out codes need care as well. The loops currently write them into statusCode and sc, which StartUpdate declares at the top. Its comment says statusCode is checked only after the spine and header chunk requests, so the batch loops never act on what they receive. The shared method can hold its own locals and ignore them in the same way. The comment at the declaration should then speak of the book and chunk requests, because row batches no longer write to those variables.

Scoping works out without extra declarations. An out variable declared in an if condition stays in scope for the rest of the enclosing block, so rows is still available to the code that stores or updates it. The two declarations live in separate loop bodies and do not clash. The success message moves inside the method, next to the comparison that justifies it, so both places that print it after the failure branch lose it. It is still logged before any row reaches the database.

Nothing changes for users of the class. SyncManager is built from ICommunicationChannel, an application name, an ILogManager, a session and a flag, and other code assigns its Session; none of that is affected. The new method is private and reads Session and channel at the moment of each request, as the loops do now. The overview comment at the top should mention the shared step, because that is where a maintainer would look for the checksum rule.

A test should drive StartUpdate with a stubbed channel whose RequestRows returns a chosen number of bad checksums before a good one. For inserts and for modifications alike it should pin down that a match on the fifth attempt is accepted after exactly five calls, and that five mismatches give Update_Checksum_Threshold_Exceeded, one DeleteDatabase call, a paused download and no sixth request. A case with null Rows and a matching empty hash should confirm that the batch is still treated as verified. Running the same cases against both stages is the useful part, since their agreement is what this work is meant to secure.

@@ -5,8 +5,10 @@
  * table. After that it fully reloads the book table, the title mappings and the title table, and
  * finally rekeys the database. One weighted counter, download.RowCTR, is saved after each stage or
  * batch; on a later call, each stage compares that counter with its running start offset and skips
- * work already counted. TransactionReferenceRequest is a separate timed channel call that passes
- * back the server's response and status.
+ * work already counted. Every batch of inserted or modified rows is requested and checked against
+ * the server's checksum by TryRequestVerifiedRows, so both stages share one retry rule.
+ * TransactionReferenceRequest is a separate timed channel call that passes back the server's
+ * response and status.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
         /// <param name="socket">Websocket to report progress to.</param>
         public void StartUpdate(IComPipeLine com, IDownloadStateInfoLocal download, IConfiguration config, out StatusCode status, IProgress<IDownloadStateInfoLocal> progress, ISocket socket)
         {
-            // These receive the channel's out codes; statusCode is checked only after the spine
-            // and header chunk requests.
+            // These receive the out codes of the book and chunk requests; statusCode is checked
+            // only after the spine and header chunk requests.
             StatCode statusCode = default;
             UserSessionStatusValues sc = default;
             try
@@ -216,35 +218,10 @@
                                 var allItemCollectionsToSend = itemsCollection.Skip(i).Take(Math.Min(tableRowCount - i, max)).ToList();
                                 var requestedTable = tableGrouping.Key;
                                 logger.Debug($"Requesting {allItemCollectionsToSend.Count()} rows for table {requestedTable.ToString()}");
-                                // This stopwatch is not reset between retries, so each logged time
-                                // is the total of all attempts so far.
-                                Stopwatch chReqRowsSw = new Stopwatch();
-                                int checksumCheck = 0;
-                                // Up to 5 attempts in checksum verifica.
-                                IRequestRowsResponse rows;
-                                string checkSum;
-                                do
-                                {
-                                    chReqRowsSw.Start();
-                                    rows = channel.RequestRows(channel.ProtocolId, serverId, Session, allItemCollectionsToSend, requestedTable, out statusCode, out sc);
-                                    chReqRowsSw.Stop();
-                                    logger.Info($"Call to command RequestRows took {chReqRowsSw.ElapsedMilliseconds}");
-                                    // The checksum is the MD5 of each returned row's bytes for
-                                    // this table, joined in order; a null Rows hashes an empty
-                                    // array. It must equal the server's ExpectedChecksum, and the
-                                    // request is repeated up to five times until it does.
-                                    checkSum = PasswordHash.GetHashMD5(rows.Rows?.ToList().SelectMany(x => x[requestedTable]).ToArray() ?? new byte[0]);
-                                    checksumCheck++;
-                                    if (rows.ExpectedChecksum != checkSum)
-                                    {
-                                        logger.ErrorFormat("CHUNK REQUEST CHECKSUM FAILURE. PROVIDED WAS {0} CALCULATED WAS {1}. THIS IS ATTEMPT {2}.", rows.ExpectedChecksum, checkSum, checksumCheck);
-                                    }
-                                }
-                                while (rows.ExpectedChecksum != checkSum && checksumCheck < 5);
-                                // After five mismatches the database is deleted, the download is
-                                // marked paused, and the method returns without saving the
-                                // counter.
-                                if (rows.ExpectedChecksum != checkSum)
+                                // When no attempt yields a matching checksum, the database is
+                                // deleted, the download is marked paused, and the method returns
+                                // without saving the counter.
+                                if (!TryRequestVerifiedRows(serverId, allItemCollectionsToSend, requestedTable, out IRequestRowsResponse rows))
                                 {
                                     status = StatusCode.Update_Checksum_Threshold_Exceeded;
                                     com.DeleteDatabase();
@@ -252,8 +229,6 @@
                                     download.IsPaused = true;
                                     return;
                                 }
-                                // The attempt number shows how many requests this batch needed.
-                                logger.InfoFormat("Chunk Success checksum {0} matched {1} on attempt {2}.", rows.ExpectedChecksum, checkSum, checksumCheck);
                                 // A null Rows that passed the checksum is logged, yet the batch is
                                 // still counted below.
                                 if (rows.Rows != null)
@@ -330,29 +305,9 @@
                                 var allItemCollectionsToSend = itemsCollection.Skip(i).Take(Math.Min(tableRowCount - i, max)).ToList();
                                 var requestedTable = tableGrouping.Key;
                                 logger.Debug($"Requesting {allItemCollectionsToSend.Count()} rows for table {requestedTable.ToString()}");
-                                Stopwatch chRequestRowsSw = new Stopwatch();
-                                int checksumCheck = 0;
-                                // Up to 5 attempts in checksum verifica.
-                                IRequestRowsResponse rows;
-                                string checkSum;
-                                do
-                                {
-                                    chRequestRowsSw.Start();
-                                    rows = channel.RequestRows(channel.ProtocolId, serverId, Session, allItemCollectionsToSend, requestedTable, out statusCode, out sc);
-                                    chRequestRowsSw.Stop();
-                                    logger.Info($"Call to command RequestRows took {chRequestRowsSw.ElapsedMilliseconds}");
-                                    checkSum = PasswordHash.GetHashMD5(rows.Rows?.ToList().SelectMany(x => x[requestedTable]).ToArray() ?? new byte[0]);
-                                    checksumCheck++;
-                                    if (rows.ExpectedChecksum != checkSum)
-                                    {
-                                        logger.ErrorFormat("CHUNK REQUEST CHECKSUM FAILURE. PROVIDED WAS {0} CALCULATED WAS {1}. THIS IS ATTEMPT {2}.", rows.ExpectedChecksum, checkSum, checksumCheck);
-                                    }
-                                }
-                                while (rows.ExpectedChecksum != checkSum && checksumCheck < 5);
-                                
-                                // Same five-attempt rule as inserts: the database is deleted and
-                                // the method returns.
-                                if (rows.ExpectedChecksum != checkSum)
+                                // Same verification and same consequence as inserts: the database
+                                // is deleted and the method returns.
+                                if (!TryRequestVerifiedRows(serverId, allItemCollectionsToSend, requestedTable, out IRequestRowsResponse rows))
                                 {
                                     status = StatusCode.Update_Checksum_Threshold_Exceeded;
                                     com.DeleteDatabase();
@@ -360,7 +315,6 @@
                                     download.IsPaused = true;
                                     return;
                                 }
-                                logger.InfoFormat("Chunk Success checksum {0} matched {1} on attempt {2}.", rows.ExpectedChecksum, checkSum, checksumCheck);
                                 if (rows.Rows != null)
                                 {
                                     logger.Debug("Received " + rows.Rows.Count() + " from server for table " + requestedTable + " Updating database...");
@@ -575,6 +529,50 @@
                     logger.Fatal("Could not delete database after failure.", cleanupException);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests one batch of rows from the server and verifies it against the checksum the
+        /// server sends along. A batch that does not match is requested again, up to five
+        /// attempts in total. What a failed batch means for the local database is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="serverId">Version reference the rows are requested for</param>
+        /// <param name="rowIds">Source ids of the rows in this batch</param>
+        /// <param name="table">Table the rows belong to</param>
+        /// <param name="rows">Output parameter holding the response of the last attempt; its Rows may be null</param>
+        /// <returns>True if an attempt matched its checksum, false if every attempt failed</returns>
+        private bool TryRequestVerifiedRows(Guid serverId, List<int> rowIds, TableRef table, out IRequestRowsResponse rows)
+        {
+            // Counts all requests for the batch, the first one included.
+            const int maxAttempts = 5;
+            // The channel's out codes are not consulted; only the checksum decides.
+            StatCode statusCode = default;
+            UserSessionStatusValues sessionStatus = default;
+            // This stopwatch is not reset between retries, so each logged time is the total of
+            // all attempts so far.
+            Stopwatch requestRowsSw = new Stopwatch();
+            int attempt = 0;
+            do
+            {
+                attempt++;
+                requestRowsSw.Start();
+                rows = channel.RequestRows(channel.ProtocolId, serverId, Session, rowIds, table, out statusCode, out sessionStatus);
+                requestRowsSw.Stop();
+                logger.Info($"Call to command RequestRows took {requestRowsSw.ElapsedMilliseconds}");
+                // The checksum is the MD5 of each returned row's bytes for this table, joined in
+                // order; a null Rows hashes an empty array.
+                string checkSum = PasswordHash.GetHashMD5(rows.Rows?.ToList().SelectMany(x => x[table]).ToArray() ?? new byte[0]);
+                if (rows.ExpectedChecksum == checkSum)
+                {
+                    // The attempt number shows how many requests this batch needed.
+                    logger.InfoFormat("Chunk Success checksum {0} matched {1} on attempt {2}.", rows.ExpectedChecksum, checkSum, attempt);
+                    return true;
+                }
+                logger.ErrorFormat("CHUNK REQUEST CHECKSUM FAILURE. PROVIDED WAS {0} CALCULATED WAS {1}. THIS IS ATTEMPT {2}.", rows.ExpectedChecksum, checkSum, attempt);
+            }
+            while (attempt < maxAttempts);
+            return false;
         }
 
         /// <inheritdoc />
